Header scripts on a diagram legend can use the diagram but not the analysis the legend belongs to, while header scripts on a classification legend can use the analysis. Both kinds of legend are the same analysis legend component, so a title such as one naming the analysis works on one and fails on the other. Header scripts of diagram legends should also understand Analysis and its German form Analyse, with the same meaning as on classification legends. Diagram legend headers that never mention the analysis must keep working as they do now, and so must classification legend headers.

The two legend contexts take the same inputs. LegendKlassifizierungScriptingContext and DiagramLegendScriptingContext each receive an EMDocument and an AnalysisLegendComponent and hand both to HeaderedGridScriptingContext. They differ in what they do with the legend afterwards: the first wraps it in an AnalysisLayerLegendBoundScriptingContext, the second looks at its LegendProvider and wraps that as Diagram when it is a WindowlessComponent.

The analysis is therefore missing from diagram legends only because its property is declared on the classification class. Nothing about the wrapper's construction asks for a classification: it takes a parent context and the legend, and the diagram constructor has both in hand. I also know that the legend UI passes the same Document and Legende to whichever of the two contexts it creates, so no caller has to supply anything new.

The gap matters most when Diagram is empty. If LegendProvider is not a WindowlessComponent, Diagram stays null, and a script on that header has nothing specific to the legend to work with. The analysis does not depend on the provider being a component, so it should be there in that case too.

The quickest route is to copy the Analysis property, its Analyse alias and the matching disposal into DiagramLegendScriptingContext. I don't want that. The attributes carry the script names and the resource key, and two copies could drift until the same word means slightly different things on two legends. The request is precisely that it means the same on both.

Putting the property on HeaderedGridScriptingContext is wrong in the other direction. Tables and other grids derive from that class as well, and they have no analysis legend to bind to. So I put a layer between: an abstract AnalysisLegendHeaderScriptingContext that derives from the grid context, keeps the legend it was built with, and owns the analysis. Both legend contexts derive from it. Their public constructors keep their parameters, and each is still a HeaderedGridScriptingContext, so the calls that create them compile as before.

The attributes move unchanged: the resource key Analyse, the category, and the syntax names Analyse and Analysis. The new class carries the same DefaultResourceClass attribute as the two legend contexts, so the key resolves against the same resources. It also registers itself in a static constructor, as the others do. The base grid context is already registered alongside its subclasses, so one more registered level should probably behave no differently for the type description provider.

When to build the analysis needs more thought. Building it in the shared constructor is simplest, but then every diagram legend header would construct an AnalysisLayerLegendBoundScriptingContext, even one that only prints fixed text. That constructor has probably been used with classification legends only, and if it rejects some diagram legend, a header that works today would stop working. So the shared class builds it when Analysis is first read, and a diagram header that never mentions it goes through the same construction as now.

For classification legends I keep the present timing. Their constructor builds the analysis straight after the base constructor, and any failure surfaces there. Leaving that to the first read would move an error from the creation of the context into the evaluation of the script, which nobody asks for. A small protected EnsureAnalysis method serves both: the getter calls it, and the classification constructor calls it as its only statement.

Take a diagram legend whose provider is a WindowlessComponent, with a header script that reads Analysis. Under the present lines Diagram is a wrapped component, but the context has no member called Analysis, so the name cannot resolve to one. Under the new lines Diagram is the same wrapped component, and the first read of Analysis creates a wrapper around the legend; a second read, or a read of Analyse, returns that same object. If the provider is not a component, Diagram is null both before and after, yet Analysis still returns a wrapper.

Now take a classification legend. Today its constructor sets Analysis to a new wrapper for blc, and Analyse returns it. With the new lines the constructor has EnsureAnalysis create the wrapper from the stored legend, which is the same blc, and both names return it. A script sees no difference.

Disposal has to follow ownership. Today the classification context calls base.Dispose and then disposes Analysis. That override moves into the shared class with the same order, so the classification class no longer needs one. The shared version uses a null-conditional call on the field, not on the property, because reading the property during disposal would build a wrapper only to throw it away. For a diagram legend the order becomes the grid's own contexts, then the analysis if one was built, then the diagram.

One consequence of building on first read is that reading Analysis on a diagram context after it has been disposed, when it was never read before, would create a wrapper that nobody disposes. I accept that. A header context is created for an evaluation and released afterwards, and reading members of a disposed context is already misuse. A flag for this case would be more machinery than the feature deserves. Nor do I add locking, since header evaluation probably stays on one thread.

One point must be confirmed by building: the parent argument to the wrapper is now typed as the shared class where it used to be the classification class. The constructor probably accepts any document or scripting context, since its siblings are given a grid context in the same position, but the compiler has the final word. It is also worth opening a real diagram legend and reading a few members through Analysis, because the wrapper's own behaviour on such a legend still has to be checked.

Tests should pin down four things. A diagram legend context returns a non-null Analysis, and Analyse is the same instance. Diagram keeps its value for a component provider and stays null otherwise, while Analysis is available in both cases. A diagram context that is created and disposed without anyone reading Analysis never constructs the wrapper. A classification context has its analysis ready once the constructor returns and disposes it after the grid's contexts. The descriptive comments also need to say that the analysis is now shared by both legends, since the old wording gives each subclass just one of the two.

@@ -1,9 +1,10 @@
 /*
- * Defines the base script context for headered grids and two legend-specific subclasses. The base
- * exposes the grid's header as Me when that header is a text element, and exposes the grid's sheet
- * as Sheet or Blatt. Each subclass adds an analysis or diagram context and disposes it after the
- * base. A static helper installs a factory on the grid's header text element, so the supplied
- * creator produces a script context on demand.
+ * Defines the base script context for headered grids, a shared base for the headers of analysis
+ * legends and two legend-specific subclasses. The grid base exposes the grid's header as Me when
+ * that header is a text element, and exposes the grid's sheet as Sheet or Blatt. The legend base
+ * adds the analysis as Analysis or Analyse for both subclasses; the diagram subclass also adds its
+ * diagram. Each class disposes what it adds after its base. A static helper installs a factory on
+ * the grid's header text element, so the supplied creator produces a script context on demand.
  */
 using System.ComponentModel;
 using BriveVik.Common.PropertyGrid;
@@ -86,39 +87,88 @@
         public delegate IScriptingContext GridScriptingContextCreator();
     }
 
+    /// <summary>
+    /// Shared base for the headers of analysis legends. Whatever such a legend shows, its header
+    /// scripts reach the analysis behind it as Analysis or Analyse.
+    /// </summary>
     [DefaultResourceClass(typeof(Scripting_Special_Resources))]
-    internal class LegendKlassifizierungScriptingContext : HeaderedGridScriptingContext
-    {
-        static LegendKlassifizierungScriptingContext()
-        {
-            LtPropertySpecTypeDescriptionProvider.Register(typeof(LegendKlassifizierungScriptingContext));
-        }
-
-
-        public LegendKlassifizierungScriptingContext(EMDocument doc, Maps.Analysis.LegendComponents.AnalysisLegendComponent blc) 
+    internal abstract class AnalysisLegendHeaderScriptingContext : HeaderedGridScriptingContext
+    {
+        private readonly Maps.Analysis.LegendComponents.AnalysisLegendComponent m_Legend;
+        private AnalysisLayerLegendBoundScriptingContext m_Analysis;
+
+        static AnalysisLegendHeaderScriptingContext()
+        {
+            LtPropertySpecTypeDescriptionProvider.Register(typeof(AnalysisLegendHeaderScriptingContext));
+        }
+
+        protected AnalysisLegendHeaderScriptingContext(EMDocument doc, Maps.Analysis.LegendComponents.AnalysisLegendComponent blc)
             : base(doc, blc)
         {
-            // The analysis context is built from the same legend that was passed to the base.
-            this.Analysis = new AnalysisLayerLegendBoundScriptingContext(this, blc);
-        }
-
+            this.m_Legend = blc;
+        }
+
+        /// <summary>
+        /// The analysis of the legend. It is built on the first read unless the subclass has
+        /// already asked for it.
+        /// </summary>
         [LTPropertyResAttribute("Analyse")]
         [System.ComponentModel.Category("_")]
         [Syntax("Analyse")]
         [SyntaxEn("Analysis")]
-        public AnalysisLayerLegendBoundScriptingContext Analysis { get; private set; }
+        public AnalysisLayerLegendBoundScriptingContext Analysis
+        {
+            get
+            {
+                this.EnsureAnalysis();
+                return this.m_Analysis;
+            }
+        }
 
         public AnalysisLayerLegendBoundScriptingContext Analyse => this.Analysis;
 
+        /// <summary>
+        /// Builds the analysis context from the legend that was passed to the base, once.
+        /// </summary>
+        protected void EnsureAnalysis()
+        {
+            if (this.m_Analysis == null)
+                this.m_Analysis = new AnalysisLayerLegendBoundScriptingContext(this, this.m_Legend);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
-            this.Analysis.Dispose();
-        }
-    }
-
+            // Use the field here: reading the property would build an analysis just to dispose it.
+            this.m_Analysis?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Header context of a classification legend.
+    /// </summary>
     [DefaultResourceClass(typeof(Scripting_Special_Resources))]
-    internal class DiagramLegendScriptingContext : HeaderedGridScriptingContext
+    internal class LegendKlassifizierungScriptingContext : AnalysisLegendHeaderScriptingContext
+    {
+        static LegendKlassifizierungScriptingContext()
+        {
+            LtPropertySpecTypeDescriptionProvider.Register(typeof(LegendKlassifizierungScriptingContext));
+        }
+
+
+        public LegendKlassifizierungScriptingContext(EMDocument doc, Maps.Analysis.LegendComponents.AnalysisLegendComponent blc) 
+            : base(doc, blc)
+        {
+            // A classification legend always has its analysis ready, so it is built right away.
+            this.EnsureAnalysis();
+        }
+    }
+
+    /// <summary>
+    /// Header context of a diagram legend. Adds the diagram to the analysis offered by the base.
+    /// </summary>
+    [DefaultResourceClass(typeof(Scripting_Special_Resources))]
+    internal class DiagramLegendScriptingContext : AnalysisLegendHeaderScriptingContext
     {
         static DiagramLegendScriptingContext()
         {
@@ -130,7 +180,8 @@
             : base(doc, blc)
         {
             // Diagram is set only when the legend's provider is a WindowlessComponent; otherwise
-            // it stays null and Dispose skips it.
+            // it stays null and Dispose skips it. Analysis does not depend on the provider and is
+            // left until a script reads it, so headers that only use the diagram never build it.
             if (blc.LegendProvider is WindowlessComponent wc)
                 this.Diagram = new WindowlessComponentElementScriptingContext(this, wc);
         }
@@ -146,6 +197,7 @@
         public override void Dispose()
         {
             base.Dispose();
+            // The base has already disposed the analysis, if a script asked for it.
             this.Diagram?.Dispose();
         }
     }
